There is no way to put GhostMotor's stored car data back to the values written in its factory outside debug mode. The only path that deletes the stored entity and builds it fresh is the debug-mode branch that runs while the factory is being constructed. A release build that needs to undo a bad or stale stored entry therefore has no clean option. I want a public way to restore the stored GhostMotor data to the factory's values on demand, without turning on debug mode. The restored values must be the same ones the factory uses when it creates the entry for the first time.

Today CreateCarData runs once per factory construction, called from the base constructor. It first looks up the stored entity with cCarEntity.GetEntityByID(CarID.ID). If an entity exists and GameGraph.DebugMode is set, it deletes that entity and clears the local, which forces the Add branch. If no entity exists, it calls cCarEntity.Add with the full literal list. Otherwise it calls cCarEntity.Update with the same list. Rebuilding from the literals is therefore tied to two things: debug mode and the moment a factory is constructed.

That leaves a gap. Outside debug mode a stored entity is only ever passed to Update, never deleted and recreated. Any state that Add sets up and Update does not touch cannot be brought back to a fresh state from release code. The logic that knows how to build a fresh GhostMotor entry sits inline inside CreateCarData, so nothing else can reach it. Even a caller willing to delete the entity by hand would have to build a new factory afterwards and rely on the Add branch being taken.

What I want is an explicit operation: delete whatever is stored under the GhostMotor ID and create it again from the factory's literals, then hand back the new entity. It should not depend on having a factory instance. The natural place to ask for a reset, such as a settings screen or a startup repair step, is usually code that runs before a factory exists, or code that is about to replace one.

The obvious shortcut is an instance method that deletes the entity and calls CreateCarData again. With the entity gone, GetEntityByID returns null and the Add branch runs. That approach needs a constructed factory, though, and constructing a factory already runs CreateCarData once, so the first Update is wasted. It also leaves the factory's CarData pointing at the deleted entity, because the base constructor is the only place that stores the returned value. I do not know whether CarData can be assigned from a derived class, so I will not try to patch it after the fact.

A third copy of the literal list in a reset method is not an option either. The file already carries a comment warning that the Add and Update lists must be changed together. A third copy would add another way for new and restored data to drift apart.

So I am pulling the Add call and its whole value list out of CreateCarData into a private static method, AddDefaultCarData, which returns the created entity. CreateCarData's Add branch then becomes a single call to that method. A new public static method, ResetStoredCarData, looks up the stored entity, deletes it if there is one, and returns AddDefaultCarData(). Both paths now create entities from the one list, and the restore cannot differ from a first-time creation.

Making the helper static means it cannot use the instance member CarID. In its place it uses CarIDs.GhostMotor.ID and CarIDs.GhostMotor.Name. The constructor passes CarIDs.GhostMotor up to the base, and CarID is what the base stores from that argument. So for CreateCarData this is probably the same ID and name it used before, and the Add call receives the same values as today. That equivalence still has to be checked in the base class. A comment in CreateCarData also says the IDs are assigned in CarIDs.Initialize, so ResetStoredCarData must only be called after that has run. CreateCarData is already subject to the same ordering through the constructor argument.

The second argument stays GameGraph.DebugMode == false inside the helper. A reset in a release build therefore passes true, and a reset while debugging passes false, the same as the debug rebuild path. I am not changing the meaning of that argument. The new method should produce exactly what CreateCarData's Add branch produces in the same mode.

The Update branch keeps its own literal list. Its first argument is the existing entity rather than an ID, and I do not know Update's parameter types well enough to route both calls through one typed helper. Passing typed variables where integer or double literals are given today could break conversions that constant literals allow. The warning comment moves with the Add list into the helper and now points at "the Update call in CreateCarData". The comment on the Update branch gains a line saying its list must match AddDefaultCarData's. The debug-mode comment that mentioned "the literals below" now refers to AddDefaultCarData, because those literals are no longer below it, and the file header gains a sentence naming both methods.

There is one edge case the reset cannot fix by itself. Factories built before the call keep the entity they were given as CarData, and that entity has now been deleted. Since CarFactoryGraph obtains a factory through new GhostMotor_PlayerFactory(), the correct follow-up is to build a new factory. It will then find the restored entity and pass it through Update with the same values. The doc comment on ResetStoredCarData says this plainly and does not claim that existing factories are refreshed.

Take a release build with an entity already stored under the GhostMotor ID. Constructing the factory behaves as it does now. The debug check is false, Entity is non-null, and Update runs with 5000000, the name, false, 65000, 2000 and the rest, ending 1.2000, 2.0000, 2.0000. Calling ResetStoredCarData in that state deletes the stored entity and calls Add with CarIDs.GhostMotor.ID, true, 5000000, CarIDs.GhostMotor.Name, false, 65000, and so on through the last 2.0000. It returns the new entity. A factory constructed afterwards finds it and runs Update with the identical list.

When nothing is stored, ResetStoredCarData skips the delete and behaves like a first-time creation. In debug mode it performs the same delete-and-Add that the debug branch performs at construction, with false as the second argument. It never falls through to Update, so the result is always an entity freshly created by Add.

A test should check several things. After ResetStoredCarData, GetEntityByID for the GhostMotor ID returns an entity, and that entity is the one the method returned. A stored entity that existed before the call is gone. In a clean run, the values on the restored entity equal those on an entity created by CreateCarData's Add branch. Calling the method twice in a row leaves exactly one stored entity. A final check should confirm that constructing a factory with debug mode on and with it off still yields the same CarData values as before this change.

@@ -3,7 +3,9 @@
  * base constructor and looks up the stored entity under the GhostMotor ID. It then either creates
  * that entity with cCarEntity.Add or refreshes it with cCarEntity.Update, passing the same value
  * list either way. In debug mode it deletes any stored entity first, so the Add path runs and the
- * data is rebuilt from these literals.
+ * data is rebuilt from these literals. The literals for a new entity live in AddDefaultCarData,
+ * which ResetStoredCarData also uses to restore the stored GhostMotor data on demand, outside
+ * debug mode as well.
  */
 using UnityEngine;
 
@@ -40,7 +42,8 @@
         // CarIDs.Initialize.
         cCarEntity Entity = cCarEntity.GetEntityByID(CarID.ID);
         // Deleting the entity and clearing the reference sends debug runs into the Add branch, so
-        // edits to the literals below take effect instead of the stored data being kept.
+        // edits to the literals in AddDefaultCarData take effect instead of the stored data being
+        // kept.
         if (Entity != null && GameGraph.DebugMode)
         {
             Entity.Delete();
@@ -49,69 +52,14 @@
 
         if (Entity == null)
         {
-			// The second argument is true outside debug mode and false inside it. The Update call
-			// below passes an identical list after the entity, so a value changed here must be
-			// changed there too, or newly created and already stored GhostMotor data will differ.
-			Entity = cCarEntity.Add(CarID.ID, 
-			                        GameGraph.DebugMode == false, 
-			                        5000000, 
-			                        CarID.Name, 
-			                        false, 
-			                        65000, 
-			                        2000, 
-			                        0.200000, 
-			                        0.000000, 
-			                        0.100000, 
-			                        40.000000, 
-			                        0.100000, 
-			                        40.000000, 
-			                        0.100000,
-			                        35, 
-			                        1500000, 
-			                        3500, 
-			                        6.000000, 
-			                        1.000000, 
-			                        0.700000, 
-			                        100.000000, 
-			                        0.180000, 
-			                        90.000000, 
-			                        0.200000,
-			                        90, 
-			                        20, 
-			                        20, 
-			                        20, 
-			                        20, 
-			                        20, 
-			                        20, 
-			                        20, 
-			                        20, 
-			                        20, 
-			                        20, 
-			                        1,
-			                        1, 
-			                        1, 
-			                        1, 
-			                        1, 
-			                        1, 
-			                        1, 
-			                        1, 
-			                        1, 
-			                        1,
-			                        2.0000, 
-			                        2.0000, 
-			                        2.0000, 
-			                        1.0000, 
-			                        1.2000f, 
-			                        1.2000, 
-			                        1.2000, 
-			                        2.0000, 
-			                        2.0000
-			                        );
+			// AddDefaultCarData holds the literals for a newly created entity; ResetStoredCarData
+			// creates its entity through the same method.
+			Entity = AddDefaultCarData();
         }
         else
         {
 			// Reached only outside debug mode, when an entity already exists; whatever Update
-			// returns replaces Entity.
+			// returns replaces Entity. The list after the entity must match AddDefaultCarData's.
 			Entity = cCarEntity.Update(Entity, 
 			                           GameGraph.DebugMode == false, 
 			                           5000000, 
@@ -173,4 +121,87 @@
         // read their values from it.
         return Entity;
     }
+
+    /// <summary>
+    /// Creates the stored GhostMotor entity from the literals below with cCarEntity.Add. Used by
+    /// CreateCarData when no entity is stored and by ResetStoredCarData.
+    /// </summary>
+    private static cCarEntity AddDefaultCarData()
+    {
+		// The second argument is true outside debug mode and false inside it. The Update call in
+		// CreateCarData passes an identical list after the entity, so a value changed here must be
+		// changed there too, or newly created and already stored GhostMotor data will differ.
+		return cCarEntity.Add(CarIDs.GhostMotor.ID, 
+		                      GameGraph.DebugMode == false, 
+		                      5000000, 
+		                      CarIDs.GhostMotor.Name, 
+		                      false, 
+		                      65000, 
+		                      2000, 
+		                      0.200000, 
+		                      0.000000, 
+		                      0.100000, 
+		                      40.000000, 
+		                      0.100000, 
+		                      40.000000, 
+		                      0.100000,
+		                      35, 
+		                      1500000, 
+		                      3500, 
+		                      6.000000, 
+		                      1.000000, 
+		                      0.700000, 
+		                      100.000000, 
+		                      0.180000, 
+		                      90.000000, 
+		                      0.200000,
+		                      90, 
+		                      20, 
+		                      20, 
+		                      20, 
+		                      20, 
+		                      20, 
+		                      20, 
+		                      20, 
+		                      20, 
+		                      20, 
+		                      20, 
+		                      1,
+		                      1, 
+		                      1, 
+		                      1, 
+		                      1, 
+		                      1, 
+		                      1, 
+		                      1, 
+		                      1, 
+		                      1,
+		                      2.0000, 
+		                      2.0000, 
+		                      2.0000, 
+		                      1.0000, 
+		                      1.2000f, 
+		                      1.2000, 
+		                      1.2000, 
+		                      2.0000, 
+		                      2.0000
+		                      );
+    }
+
+    /// <summary>
+    /// Deletes any stored GhostMotor entity and creates it again from the literals in
+    /// AddDefaultCarData, in or outside debug mode, and returns the new entity. Call it only after
+    /// CarIDs.Initialize. Factories built before the call keep the entity they were given as
+    /// CarData; build a new factory to pick up the restored data.
+    /// </summary>
+    public static cCarEntity ResetStoredCarData()
+    {
+        cCarEntity Entity = cCarEntity.GetEntityByID(CarIDs.GhostMotor.ID);
+        if (Entity != null)
+        {
+            Entity.Delete();
+        }
+
+        return AddDefaultCarData();
+    }
 }
